The binding helpers for a FrameworkElement let a caller choose the binding mode or supply a value converter, but never both in one call. Views needing an explicit mode with conversion must build the binding by hand. Support that combination; existing calls must behave as before.

The helper that accepts a BindingMode builds its Binding from the path, mode and source, and has no place for a converter. The helper that takes an UpdateSourceTrigger and a converter never sets Mode, so the binding keeps BindingMode.Default and the target property's metadata decides the direction. A caller that wants both has to construct the Binding itself, which is the repetition these extensions exist to remove.

I add an overload taking the mode followed by the converter, matching the parameter order already in use, where the converter comes last. An optional converter on the present mode overload would be shorter, but it changes that method's compiled signature, and assemblies built against it would need rebuilding. Keeping the five-parameter form and letting it forward with a null converter avoids that and leaves one place that combines mode and source for a FrameworkElement. A null Converter is what a fresh Binding has anyway, so forwarding changes nothing in the result.

Take a TextBlock whose Text is bound to "IsFixed" with BindingMode.OneWayToSource. Through the mode overload it gets Mode OneWayToSource and no converter, both now and afterwards. If the same binding needs a converter, the trigger overload gives it the converter but leaves Mode at Default, which for Text means source to target, the wrong direction. With the new overload the binding carries OneWayToSource and the converter together. The ribbon frame's calls pass BindingMode.TwoWay as their last argument, so the longer signature does not compete for them.

The new signature differs from the trigger one only in the enum before the converter, so a typed value always picks the right method; only a bare literal 0 there would become ambiguous, and that is an unlikely way to write it. A test should read the binding back with BindingOperations.GetBinding and check Mode, Source, Path and Converter for the new overload, then check that the five-parameter form still yields the requested mode with a null Converter.

@@ -56,8 +56,7 @@
    BindingMode mode
   )
   {
-   var binding = new Binding(path) { Mode = mode, Source = source };
-   target.SetBinding(targetProperty, binding);
+   target.SetBinding(targetProperty, source, path, mode, null);
   }
 
   /// <summary>
@@ -90,6 +89,24 @@
    var binding = new Binding(path) { Source = source, UpdateSourceTrigger = updateSourceTrigger, Converter = converter };
    target.SetBinding(targetProperty, binding);
   }
+
+  /// <summary>
+  /// Создает и устанавливает биндинг объекта с заданными режимом и конвертером.
+  /// </summary>
+  /// <param name="target">Объект для которого создается и устанавливается биндинг.</param>
+  public static void SetBinding
+  (
+   this FrameworkElement target,
+   DependencyProperty targetProperty,
+   object source,
+   string path,
+   BindingMode mode,
+   IValueConverter converter
+  )
+  {
+   var binding = new Binding(path) { Mode = mode, Source = source, Converter = converter };
+   target.SetBinding(targetProperty, binding);
+  }
   #endregion
  }
 }
